A touch stick direction reports full strength however slightly the stick is tilted, so an action bound to it cannot tell a nudge from a full push, and a thumb resting just off centre counts as a full press. Stick bindings should report how far the stick is tilted, from 0 to 1. A binding should also be able to ask for a dead zone, at least 0 and below 1 with anything else rejected, and the value should rise smoothly from its edge. Bindings created without one must count as pressed exactly when they do today. Button bindings and binding equality stay as they are.

The weakness sits in how the value of a stick binding is produced. GetValue in the base class asks the virtual GetState and returns 1.0 or 0.0, and TouchJoystickCnSource overrides only GetState. Every stick direction is therefore squeezed through a bool before it becomes a float. The comment beside GetValue already admits the consequence: tilt strength is lost.

The information is there to be used. GetState in the joystick class reads CnInputManager.GetAxis for "Vertical" or "Horizontal" and compares the result with zero. The axis is a float whose size is the strength of the tilt, and the comparison throws that size away. Nothing new has to be read from the touch layer; the number only has to survive as far as GetValue.

The same comparison causes the second half of the problem. Because it is strict against zero, any non-zero axis in the right direction counts as pressed. A Vertical axis of 0.02 on LeftStickUp makes GetState true and GetValue 1.0, exactly as an axis of 1 does. A thumb that rests a little off centre cannot be told from a deliberate push. Reporting the strength helps whoever reads the value, but whoever reads only the pressed state needs a threshold as well.

I want one place that knows which axis and which sign belong to a direction. The switch on ControlVector already holds that knowledge, so I keep it and let it return a signed tilt instead of a bool: the axis itself for up and right, the negated axis for down and left. A positive number then always means tilted towards the bound direction, and both GetState and GetValue can be written against it. The alternative, a second switch inside a GetValue override, would repeat the axis names and signs and let the two drift apart.

GetState becomes a single comparison, tilt greater than DeadZone. With a dead zone of 0 this gives the same answer as the present lines: a Vertical axis below 0 is the same condition as its negation being above 0, and an axis of exactly 0 still leaves both directions on it false. An unknown direction returns a tilt of 0, and since the dead zone can never be negative, that is still not pressed.

For GetValue I first ask GetState and return 0 when it is false. This reads the axis a second time, but it means there is only one definition of pressed, and a source can never report a strength while claiming to be idle. Past that point the value is the tilt beyond the dead zone divided by the range that is left, clamped to the range 0 to 1. Returning the raw tilt instead would be simpler, but with a dead zone of 0.2 the value would leap from 0 to just over 0.2 at the edge, which makes small movements impossible. Rescaling lets it start near 0 and still reach 1 at full tilt. The clamp covers an axis that goes past 1, so nobody who relies on the present upper limit of 1.0 gets more than that.

Some values make this concrete. A Vertical axis of -0.3 on LeftStickDown gives GetState true and GetValue 1.0 today. With the default dead zone it gives true and 0.3. With a dead zone of 0.2 it gives true and about 0.125, which is 0.1 over 0.8. An axis of -0.1 with that dead zone gives false and 0, where the present lines give true and 1.0. An axis of -1 gives 1 in both settings.

The dead zone belongs to the binding rather than to a shared setting, because one action may want a fine response while another wants a firm push. An extra constructor argument is the natural way to carry it, as ControlVector is already set there. I keep the one-argument constructor and have it pass 0. The input tests bind interact to LeftStickUp and LeftStickDown in that form, so those lines still compile and the bindings still count as pressed at the same moments. The number they report does become smaller for a partial tilt, which is the point of the work. I expect InControl to treat any non-zero value as active by default, but that should be checked against the version in use.

A dead zone of 1 would divide by zero, a larger one could never be reached, and a negative one would make a centred stick count as pressed. I reject all of these with an ArgumentOutOfRangeException when the binding is created, where the mistake is easy to find. The check is phrased as the negation of the valid range so that NaN fails it too. Silently clamping would hide the mistake and leave a binding that behaves differently from what was asked for.

Equality needs a decision, since a stick source now has a setting beyond its direction. Equals compares only Control, and the joystick constructor sets Control to the name of the direction. I leave that alone: a binding is identified by what it listens to, and two bindings for the same direction with different dead zones would probably only confuse a binding list. It does mean such a pair compares equal, so the comment in Equals should say so outright.

Button sources keep the base GetValue and so still give 1.0 or 0.0 from their state. A button has no strength to report, so that is right. The comment there, which describes the joystick going through the same path, becomes false and has to be rewritten, and so does the header sentence saying that GetValue turns either kind of state into 1 or 0.

A test should pin down the pressed state and the value for all four directions with positive, negative and zero axes, because a wrong sign is the easiest slip here. It should check that the one-argument constructor still turns true for any non-zero tilt towards its direction, that a tilt exactly equal to the dead zone gives false and 0, that a full tilt gives 1 whatever the dead zone, and that -0.1, 1 and NaN are refused as dead zones. The floating-point results in between are best compared with a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Adapts CnControls touch input into InControl binding sources. The base class treats a named
  * CnControls button as pressed on the frame the button is released. The joystick subclass treats
- * one direction of the virtual stick's axes as pressed. GetValue turns either kind of state into 1
- * or 0. Equality and hashing compare only the Control string. Load and Save read and write
- * nothing.
+ * one direction of the virtual stick's axes as pressed once its tilt exceeds a dead zone, which is
+ * 0 unless the binding asks for more. GetValue gives 1 or 0 for a button, and the strength of the
+ * tilt from 0 to 1 for a stick direction. Equality and hashing compare only the Control string.
+ * Load and Save read and write nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -29,8 +30,8 @@
 
     public override float GetValue(InputDevice inputDevice)
     {
-        // Because this calls the virtual GetState, the joystick override also drives the value. A
-        // Vertical axis of -0.3 on LeftStickDown gives 1.0, so tilt strength is lost.
+        // A button is either on or off, so its state is all there is to report. The joystick
+        // subclass overrides this to report the strength of the tilt.
         return GetState(inputDevice) ? 1.0f : 0.0f;
     }
 
@@ -53,7 +54,8 @@
             return false;
         var source = other as TouchInputCnSource;
         // A joystick source passes this cast, so a button source and a joystick source with the
-        // same Control string compare equal.
+        // same Control string compare equal. So do two joystick sources for the same direction, even
+        // when their dead zones differ.
         return source != null && Control == source.Control;
     }
 
@@ -84,36 +86,76 @@
     }
 }
 
+/// <summary>
+/// Binds one direction of the virtual stick and reports how far the stick is tilted that way.
+/// </summary>
 public class TouchJoystickCnSource : TouchInputCnSource
 {
     public TouchJoystickControlType ControlVector { get; protected set; }
 
+    /// <summary>
+    /// The tilt that has to be exceeded before the direction counts as pressed. At least 0 and
+    /// less than 1.
+    /// </summary>
+    public float DeadZone { get; protected set; }
+
     
 
-    public TouchJoystickCnSource(TouchJoystickControlType AxisName) : base()
+    /// <summary>
+    /// Binds a direction without a dead zone, so any tilt towards it counts as pressed.
+    /// </summary>
+    public TouchJoystickCnSource(TouchJoystickControlType AxisName) : this(AxisName, 0.0f)
     {
+    }
+
+    public TouchJoystickCnSource(TouchJoystickControlType AxisName, float deadZone) : base()
+    {
+        // Stated as "not in range" so that NaN is rejected as well.
+        if (!(deadZone >= 0.0f && deadZone < 1.0f))
+            throw new System.ArgumentOutOfRangeException("deadZone", deadZone,
+                "The dead zone must be at least 0 and less than 1.");
+
         ControlVector = AxisName;
+        DeadZone = deadZone;
         // The enum name becomes Control, so Name, equality and hashing all work from the direction
         // name.
         Control = AxisName.ToString();
 
     }
 
+    public override float GetValue(InputDevice inputDevice)
+    {
+        if (!GetState(inputDevice))
+            return 0.0f;
+
+        // Only the tilt beyond the dead zone counts, stretched over the range that is left. The
+        // value rises from 0 at the edge of the dead zone and still reaches 1 at full tilt.
+        return Mathf.Clamp01((GetTilt() - DeadZone) / (1.0f - DeadZone));
+    }
+
     public override bool GetState(InputDevice inputDevice)
+    {
+        // The comparison is strict, so an axis of exactly 0 makes both directions on that axis
+        // false even without a dead zone.
+        return GetTilt() > DeadZone;
+    }
+
+    /// <summary>
+    /// The tilt along the bound direction. Positive towards it, negative away from it.
+    /// </summary>
+    private float GetTilt()
     {
         switch (ControlVector)
         {
             case TouchJoystickControlType.LeftStickDown:
-                    // The comparisons are strict, so an axis of exactly 0 makes both directions on
-                    // that axis false.
-                    return CnInputManager.GetAxis("Vertical") < 0;
+                    return -CnInputManager.GetAxis("Vertical");
             case TouchJoystickControlType.LeftStickUp:
-                    return CnInputManager.GetAxis("Vertical") > 0;
+                    return CnInputManager.GetAxis("Vertical");
             case TouchJoystickControlType.LeftStickLeft:
-                    return CnInputManager.GetAxis("Horizontal") < 0;
+                    return -CnInputManager.GetAxis("Horizontal");
             case TouchJoystickControlType.LeftStickRight:
-                    return CnInputManager.GetAxis("Horizontal") > 0;
-            default: return false;
+                    return CnInputManager.GetAxis("Horizontal");
+            default: return 0.0f;
         }
     }
 
